When the PostgreSQL registry key is absent, the registry accessors silently drop every value assigned to them. This class can remove the key but offers no way to make it. Setup code should be able to bring the key into being here, without losing settings already stored.

The class summary states the contract plainly: each call opens its own key, getters return an empty string or false when the key is absent, and setters write nothing. That is reasonable for reading, but it makes an assignment on a fresh machine vanish without any sign. The class also has a removal method and no counterpart, so after a removal nothing here can make the settings storable again. The removal tool calls RemovePgRegistry with no arguments, and that call needs to stay as it is.

I could have the setters create the key on demand, but that would break the documented behaviour. Any stray assignment after a removal would quietly bring the key back. An explicit CreatePgRegistry next to RemovePgRegistry leaves that decision to the caller. It first asks PostgresqlKey whether the key exists, closes the handle if so and returns, so stored values are not touched. Otherwise it calls CreateSubKey on Registry.LocalMachine with the full path under SOFTWARE, which also makes the parent key if that is missing. A creation is logged with the key's name; finding an existing key logs nothing.

Take a machine without the key and a setter given "postgres". Today nothing is written and the matching getter returns an empty string. If CreatePgRegistry runs first, the key is there, the setter has somewhere to write, and the getter should return "postgres". If the key already holds "postgres", calling the method leaves that value in place, and a second call in a row does nothing more.

Creating a key under HKLM needs administrative rights. I let the exception from CreateSubKey reach the caller, because swallowing it would recreate the silent loss this is meant to end. The class summary should point to the new method, since it describes the absent key. A test should pin down creation with the parent key missing, creation with only the PostgreSQL key missing, and an existing value surviving the call. It needs an elevated account and a machine whose settings can be discarded.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Static accessors for the values under HKLM\SOFTWARE\VelvoVex\PostgreSQL. Each call opens its
 	/// own key and closes it. Getters return an empty string or false when the key is absent, and
-	/// setters then write nothing.
+	/// setters then write nothing. Call CreatePgRegistry first to make sure that the key exists.
 	/// </summary>
 	public class PgRegistry
 	{
@@ -131,6 +131,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the PostgreSQL key, and the VelvoVex key above it, when missing. An existing
+		/// PostgreSQL key keeps its values.
+		/// </summary>
+		public static void CreatePgRegistry()
+		{
+			RegistryKey hkPostgreSQL = PostgresqlKey;
+			if (hkPostgreSQL != null)
+			{
+				hkPostgreSQL.Close();
+				return;
+			}
+
+			// CreateSubKey also creates the missing keys along the path.
+			hkPostgreSQL = Registry.LocalMachine.CreateSubKey("SOFTWARE\\VelvoVex\\PostgreSQL");
+			PGLog.LogEvent("Registry: Created " + hkPostgreSQL.Name);
+			hkPostgreSQL.Close();
+		}
+
 		public static void RemovePgRegistry()
 		{
 			RegistryKey hkEvdafen = Registry.LocalMachine.OpenSubKey("SOFTWARE");
